When a Radar template yields no date range, nothing tells us why: a last search dated in the future and a template without a calculation both look like an ordinary missing start date. It is equally invisible when a range fits several templates and only one is reported. Please make these cases traceable in the diagnostic output, without changing any results.

Berechne answers null for three quite different situations. With SeitLetzterSuche, a missing letzteSuche and one dated after heute fall into the same conditional expression, and the default branch returns null for a template the switch has no case for. A missing date is ordinary, since it probably just means nobody has searched yet. A future date points to a wrong clock or a bad stored value, and a template without a case points to an enum member that was added without its calculation. Whoever investigates an unusable template has nothing to tell these apart.

Erkenne has a related blind spot. It returns at the first template whose dates fit, and the comment above the loop already admits that several can fit: on 1 January month, quarter and year all run from 1 January to 1 January. Someone who picks the year and sees a different template recognised gets no hint that this is a tie and not a miscalculation.

I write to System.Diagnostics.Trace, because these are static methods on a shared model type, and passing in a logger would change signatures that callers probably depend on. The two abnormal null cases become warnings and a tie becomes information. A missing last search stays silent, and so does a range that fits no template, because both are normal outcomes and would only bury the useful messages. To see a tie, the loop has to run on after the first hit, so I remember that hit and return it at the end; the first template still wins and null still means a free range. The cost is a few more date calculations per call.

Take a last search on 12 March 2025 with heute on 10 March 2025. The present lines give null and say nothing; the new ones give null and a warning carrying 2025-03-12 and 2025-03-10. A last search on 10 March still gives 10 March to 10 March, because only a date strictly after heute is rejected. For a range of 1 January to 1 January with heute on the same day, the result is the same template as before, plus one information line for each further template that fits, naming it and the one that is kept.

Since Erkenne asks Berechne about every enum value, a future last search now produces one warning per recognition, even when another template has already matched. I accept that repetition, because the state is wrong for as long as it lasts. It still has to be checked that every enum member has a case, otherwise the default warning would appear on each recognition too. A test should attach a trace listener and pin down the future date, the silent missing date, an undefined value such as 99, and the January tie, asserting the returned values alongside the messages.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BribeRio.SharedModels.RechnungsRadar;
 
 /// <summary>
@@ -49,10 +51,18 @@
             case RadarZeitraumVorlage.SeitLetzterSuche:
                 // A last search dated after today yields no range, so Erkenne cannot then
                 // recognise this template.
-                return letzteSuche is { } letzte && letzte.Date <= heute
-                    ? (letzte.Date, heute)
-                    : null;
+                if (letzteSuche?.Date > heute)
+                {
+                    Trace.TraceWarning(
+                        "RadarZeitraum: Letzte Suche {0:yyyy-MM-dd} liegt nach heute ({1:yyyy-MM-dd}), kein Zeitraum.",
+                        letzteSuche, heute);
+                    return null;
+                }
+                // No last search at all is normal and therefore not reported.
+                return letzteSuche is { } letzte ? (letzte.Date, heute) : null;
             default:
+                Trace.TraceWarning(
+                    "RadarZeitraum: Für die Vorlage {0} gibt es keine Berechnung.", vorlage);
                 return null;
         }
     }
@@ -67,14 +77,25 @@
         // The first template in enum declaration order wins when several give the same dates, e.g.
         // on 1 January "this month", "this quarter" and "this year" are all 1 January to 1
         // January.
+        RadarZeitraumVorlage? treffer = null;
         foreach (var vorlage in Enum.GetValues<RadarZeitraumVorlage>())
         {
             if (Berechne(vorlage, heute, letzteSuche) is { } z
                 && z.Von == von.Date && z.Bis == bis.Date)
             {
-                return vorlage;
+                if (treffer is { } erste)
+                {
+                    // The loop runs on after the first match only to report such ties.
+                    Trace.TraceInformation(
+                        "RadarZeitraum: {0:yyyy-MM-dd} bis {1:yyyy-MM-dd} passt auch auf {2}, erkannt wird {3}.",
+                        von, bis, vorlage, erste);
+                }
+                else
+                {
+                    treffer = vorlage;
+                }
             }
         }
-        return null;
+        return treffer;
     }
 }
